Homing projectiles chase a living target for their whole flight, so one with a weak turn limit can keep circling a target it cannot hit. Let a spawner optionally limit how long a projectile homes, after which it flies straight on. Projectiles without a limit must behave as today.

While the projectile is active, steering in FixedUpdate depends on one condition only: _target is not null and its CurHp is above zero. While the target lives, nothing ends the chase except the cleanup, which comes after 10 seconds at the latest. The turn limit stops growing at maxTorque, so a fast projectile with a low maxTorque can have a turning circle too wide to reach a nearby target, and it then loops around it. A designer who wants a shot that can be dodged has no way to ask for one.

I add a HomingDuration property next to VisualSize. Spawners such as SoulHarvestSS already set VisualSize on the projectile just before calling Init, so the new option fits the same habit. Another optional parameter on Init would also work, but that signature is already long, and BezierWaveProjectileEntity passes its arguments by position. When the time is up I set _target to null, because the steering condition already handles a missing target by skipping the turn. The projectile then keeps its last heading, exactly as it does when the target dies.

Take a projectile launched at fixed time 4 with a living target. At 6.5 the present code still steers. With HomingDuration at 2, the elapsed 2.5 seconds exceed the limit, so the target is dropped and the heading stays fixed. At exactly 6 the comparison 2 > 2 is false, so that step still steers. With the default of 0 the first half of the check fails and the target is never dropped.

Dropping the target is final for that flight, so raising the value afterwards does not resume homing, and the property comment has to say so. A value above 10 has no effect, since the cleanup comes first. If projectile instances are reused, the spawner has to set the property again for each launch. A test should pin down the default, the step at the limit and the first step past it. The class comment also needs to mention the new way homing ends.

@@ -2,8 +2,9 @@
  * Makes a projectile that steers toward a target unit. Each physics step it turns its heading
  * toward the target by at most the current turn limit. That limit starts at zero and grows by
  * torqueGain per second up to maxTorque, so the projectile leaves straight and curves harder over
- * time. Once the target is null or out of HP, it keeps its last heading. It is cleaned up when
- * outside the field after 1.5 seconds, or after 10 seconds regardless.
+ * time. Once the target is null or out of HP, it keeps its last heading. The same happens when
+ * HomingDuration is above zero and that many seconds have passed since launch. It is cleaned up
+ * when outside the field after 1.5 seconds, or after 10 seconds regardless.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class HomingProjectileEntity : ProjectileEntity
 {
     public float VisualSize { get; set; }
+
+    // Seconds after launch during which the projectile steers toward its target. Zero or less means
+    // no limit. Once the time is up the target is dropped for the rest of the flight, so raising the
+    // value afterwards does not resume homing.
+    public float HomingDuration { get; set; }
 
     protected float _torqueGain;
     private UnitEntity _target;
@@ -40,6 +46,11 @@
         if (_initTime + 0.1f < Time.fixedTime && collider && !collider.enabled)
             collider.enabled = true;
         
+        // Without a target the steering below is skipped, so the projectile flies straight on. For
+        // example, with a HomingDuration of 2 it still steers at 2 seconds, but not at 2.5.
+        if (HomingDuration > 0f && Time.fixedTime - _initTime > HomingDuration)
+            _target = null;
+
         if (_target != null && _target.CurHp > 0)
         {
             Vector2 deltaPos = _target.transform.position - transform.position;
